The web server's address list is always filled automatically with every IPv4 address that the machine's host name resolves to. On machines with several adapters (VPN clients, virtual switches, spare cards), that list can hold addresses the server should not use, and there is no way to pin it. Add an optional registry value `ips` under the plugin's registry key. It holds a list of IPv4 addresses separated by commas, semicolons or spaces, and when it is set it replaces the detected list. Invalid entries are skipped with a warning. When the value is missing, empty or unreadable, the current automatic behaviour stays.

Right now `Load` assigns `result.Ips = GetHostAddressList()` in three places. The first is the branch that finds an existing configuration file. The second is the branch that builds the configuration from the `demo_ip` registry value. The third is the fallback that starts from the base configuration next to the plugin or from `WebServerConfig.Default`. `GetHostAddressList` resolves `Dns.GetHostName()` through `Dns.GetHostEntry` and keeps every address whose family is `AddressFamily.InterNetwork`. Nothing in the file can narrow or replace that list. The address list is also never read from the saved XML, because the file-exists branch overwrites `Ips` after deserialising. So editing the configuration file by hand does not help either.

The practical problem is a machine that resolves to more addresses than the web server should advertise. A typical detected list is "192.168.1.10", "10.0.0.5", "172.17.0.1", where the last one belongs to a virtual adapter. An operator who wants only "192.168.1.10" has no lever to pull. The configuration is built once through the DI binding `Bind<IWebServerConfig>().ToMethod(context => WebServerConfigHelper.Load()).InSingletonScope()`, so whatever `Load` produces is what the whole plugin sees for its lifetime.

The file already uses the registry for operator overrides. `demo_ip` and `demo` are read through `PluginContext.Registry.ReadRegistryValue`, and `UnauthorizedAccessException` is treated as "not available, carry on". A new registry value is the natural home for an address override. It fits the existing workflow, and it also survives the file-exists branch recomputing `Ips` on every start. Storing the override in the XML file is the obvious alternative, but that would need a new property on the model, which is outside this helper's job. It would also change the saved format. The registry approach needs neither.

I name the value `ips` and keep the name in a private constant, `RegistryIpsValueName`, next to the existing file name constants. That way the name appears once in code and once in the warning text. The separators go in a static `IpsSeparators` array: comma, semicolon, space and tab. Operators type lists in all these styles, and `StringSplitOptions.RemoveEmptyEntries` makes sequences like ", " harmless.

The selection logic sits in a small `GetIps` method. It asks `ReadConfiguredIps` for the manual list and falls back to `GetHostAddressList` when that list is empty. All three assignments in `Load` switch from `GetHostAddressList()` to `GetIps()`, so every path applies the same rule. Leaving one branch on the old call would produce a different address list depending on whether the configuration file already exists. That would be a confusing inconsistency. `GetHostAddressList` itself stays as it is, because it is still the default source.

`ReadConfiguredIps` handles registry access the same way `GetEnabledDemo` does. `UnauthorizedAccessException` quietly means "no override", with a short comment tied to the restricted-account situation already described in the file. Any other exception is logged with `Log.Error(ex, ex.Message)`. In both cases the method returns an empty array, so the detected addresses are used. A null or whitespace value also returns an empty array. This keeps today's behaviour exactly for every installation that never sets the value.

Each candidate is trimmed and parsed with `IPAddress.TryParse`. It is accepted only if the parsed family is `AddressFamily.InterNetwork` and the normalised `address.ToString()` equals the candidate text. The equality check matters because `TryParse` is lenient. It turns "1" into "0.0.0.1" and also accepts other shorthand forms. Silently rewriting what the operator typed into a different address is worse than rejecting it. IPv6 entries are rejected too, because `GetHostAddressList` only ever produced IPv4 addresses and consumers of `Ips` probably expect that form. Rejected entries produce a `Log.Warning` that names the entry and the registry value. Serilog is already imported, so this adds no dependency. Duplicates are dropped while the operator's order is preserved, using a `List<string>` with a `Contains` check. That requires the `System.Collections.Generic` using.

Two examples make the behaviour concrete. With no `ips` value, both the present and the new code give whatever DNS returns, for example "192.168.1.10", "10.0.0.5", "172.17.0.1". With `ips` set to "192.168.1.10, 10.0.0.5; 192.168.1.10", the present code still gives the three DNS addresses. The new code gives "192.168.1.10", "10.0.0.5", because the repeat is dropped. With `ips` set to "abc 192.168.1.10 1", the new code logs warnings for "abc" and "1" and gives only "192.168.1.10".

If every entry is invalid, for example "abc", the manual list is empty and `GetIps` falls back to detection. I would rather keep the server reachable on the detected addresses than start it with no addresses at all. The warnings in the log explain why the override had no effect.

On a restricted Windows account the registry read throws `UnauthorizedAccessException`, so such a start uses the detected addresses even if an administrator set `ips`. This does not match how `demo` behaves in the file-exists branch. The admin-then-restricted workflow described in the comments does not help here, since `Ips` is recomputed on each load rather than taken from the saved file. I accept that limitation for now, because changing it would mean trusting the saved `Ips`, and that is a different behaviour change. The `Save(result)` calls in the other two branches now persist the chosen list. That is harmless, because the file-exists branch recomputes it anyway.

Nothing else about `Load` changes. The order of the branches, the handling of `demo_ip` and `demo`, which files are read and written, and the returned type stay the same. The DI binding keeps compiling and keeps receiving a `WebServerConfig` built in the same way.

A test should fix a few cases: the value missing or empty gives exactly the `GetHostAddressList` result; a mixed list with separators and a duplicate yields the trimmed, deduplicated addresses in input order; shorthand, IPv6 and garbage entries are rejected; an all-invalid value falls back to detection; a registry read that throws `UnauthorizedAccessException` falls back without logging an error. Since `PluginContext.Registry` is static, such a test probably has to substitute the registry accessor through whatever seam the context already offers, and that still has to be checked.

@@ -1,6 +1,7 @@
 namespace Plugin.EvbeNor.App.Helpers.Config
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -27,6 +28,16 @@
         private const string PluginConfigFileName = "web_server_config.xml";
 
         /// <summary>
+        /// Имя параметра реестра со списком ip адресов, заданных вручную.
+        /// </summary>
+        private const string RegistryIpsValueName = "ips";
+
+        /// <summary>
+        /// Разделители ip адресов в параметре реестра.
+        /// </summary>
+        private static readonly char[] IpsSeparators = { ',', ';', ' ', '\t' };
+
+        /// <summary>
         /// Загрузить конфигурацию для web-сервера.
         /// </summary>
         /// <returns>Конфигурация web-сервера.</returns>
@@ -39,7 +50,7 @@
             if (File.Exists(configFilePath))
             {
                 result = File.ReadAllText(configFilePath, Encoding.UTF8).FromXml<WebServerConfig>();
-                result.Ips = GetHostAddressList();
+                result.Ips = GetIps();
 
                 if (GetEnabledDemo())
                 {
@@ -55,7 +66,7 @@
 
                 if (!string.IsNullOrWhiteSpace(registryDemoIp))
                 {
-                    result.Ips = GetHostAddressList();
+                    result.Ips = GetIps();
                     result.DemoIp = registryDemoIp;
                     result.EnabledDemo = GetEnabledDemo();
 
@@ -86,7 +97,7 @@
                 result = File.ReadAllText(configFilePath, Encoding.UTF8).FromXml<WebServerConfig>();
             }
 
-            result.Ips = GetHostAddressList();
+            result.Ips = GetIps();
 
             Save(result);
 
@@ -139,6 +150,71 @@
         }
 
         /// <summary>
+        /// Получить список ip адресов для web-сервера.
+        /// Если в реестре вручную задан список адресов, используется он, иначе адреса текущей машины.
+        /// </summary>
+        /// <returns>Список ip адресов.</returns>
+        private static string[] GetIps()
+        {
+            var configuredIps = ReadConfiguredIps();
+
+            return configuredIps.Length > 0 ? configuredIps : GetHostAddressList();
+        }
+
+        /// <summary>
+        /// Прочитать список ip адресов, заданных вручную в реестре.
+        /// </summary>
+        /// <returns>Список корректных IPv4 адресов или пустой массив.</returns>
+        private static string[] ReadConfiguredIps()
+        {
+            string rawIps;
+
+            try
+            {
+                rawIps = PluginContext.Registry.ReadRegistryValue(RegistryIpsValueName, string.Empty);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // При ограниченной учетной записи Windows реестр недоступен, используются адреса текущей машины.
+                return new string[0];
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+
+                return new string[0];
+            }
+
+            if (string.IsNullOrWhiteSpace(rawIps))
+            {
+                return new string[0];
+            }
+
+            var result = new List<string>();
+
+            foreach (var item in rawIps.Split(IpsSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = item.Trim();
+
+                if (IPAddress.TryParse(candidate, out var address)
+                    && address.AddressFamily == AddressFamily.InterNetwork
+                    && address.ToString() == candidate)
+                {
+                    if (!result.Contains(candidate))
+                    {
+                        result.Add(candidate);
+                    }
+                }
+                else
+                {
+                    Log.Warning("Некорректный ip адрес '{Ip}' в параметре реестра '{ValueName}' проигнорирован.", candidate, RegistryIpsValueName);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Получить список ip адресов на текущей машине.
         /// </summary>
         /// <returns>Список ip адресов.</returns>
